The query node type lists its properties and child collections only as flat sequences. Position on the canvas, timeout and last-merged date all come out side by side, with nothing to tell them apart. Code that cares only about the query itself, for example to compare two queries, has to keep its own list of what to skip. We want the query kind to give its properties and child collections by purpose: what any node has, what defines the query, and who changed it and when. The existing full listings must keep their content and order, and runtime values stay as they are.

The kind describes a query through a few enumerable getters. Properties yields fifteen pairs of descriptor and metadata, and Children yields seven collection metadata entries. Both are flat: the only hint that the entries fall into groups is the order in which they happen to stand and a comment naming the declaring class.

That matters because the entries answer very different questions. X, Y and IsDisabled describe a node in a flow and would mean the same on any other node. Name, Timeout, Cache, MaxRecords and their neighbours describe the query. CreatedBy, LastModifiedDate and LastMergedBy describe who touched it and when. A consumer that wants one of these groups gets all fifteen and has to filter.

The declaring class cannot do that filtering. AbstractNode covers the first three properties well enough, but AbstractQuery declares both the settings and the edit history, so Timeout and LastMergedDate look alike from that angle. The distinction has to be stated somewhere, and the kind is the right place, because it already decides which entries exist and in what order.

I therefore introduce a small public enum on SimpleQuery, QueryPart, with the values Node, Definition and History. The kind gains two methods that take such a value, GetPropertiesOf and GetChildrenOf. An enum fits better than three separately named getters per listing, because a caller can hold the part as a value and pass the same one to both methods. It also lets the full listings be written as a walk over the parts.

That last point is what keeps things honest. If I left Properties as it is and wrote the grouped version beside it, every entry would stand twice, and a property entered in one place only would go unnoticed. Instead the grouped methods hold the entries and Properties and Children are derived from them, going through a fixed array of parts. There is one place to write an entry, and writing it there means choosing its part.

The order of the full listings must not move, since something that shows or saves these properties probably relies on it. The present order helps here: the three node entries come first, then seven settings from Name to Type, then five history entries from CreatedBy to LastMergedDate. The groups are already contiguous, so walking Node, Definition and History in that order gives the same fifteen entries in the same sequence. The same holds for Children, where Links is first and the other six follow.

Take a caller that wants only what defines the query. Today it enumerates Properties and receives fifteen pairs, beginning with X and ending with LastMergedDate, and must know by itself to drop the first three and the last five. With the new method it asks for QueryPart.Definition and receives seven: Name, Description, Timeout, Cache, MaxRecords, TestMaxRecords and Type. Enumerating Properties still gives it all fifteen.

For child collections, the same value passed to GetChildrenOf gives Metadata, QueryParameters, QueryRecords, QueryConditions, QueryOrderItems and Arguments. QueryPart.Node gives Links alone, and QueryPart.History gives nothing, because no child collection records history. I let that be an empty sequence and say so in the comment, so a caller can loop over all parts without special handling.

Two placements are judgement calls. IsDisabled could be read as a setting of the query, but it is declared on AbstractNode next to the coordinates and applies to a node of any sort, so it goes under Node. Metadata comes from AbstractQuery and not from SimpleQuery, yet it belongs to the query more than to the node, and putting it under Definition also leaves it in second position. The comment on the enum says what each value holds, so neither choice has to be guessed.

A number cast to the enum that matches none of the three values gives an empty sequence too. I considered throwing, but these methods are iterators, so an exception would surface only on the first step of the enumeration and not at the call, which is more confusing than helpful. Splitting each method into a checking half and an iterating half seems too much for a case that takes a deliberate cast to reach.

The array of parts is a static field with its own initializer, whereas the icon is assigned in the static constructor. Field initializers run before the body of the static constructor, so the array is in place even if something reached from loading the icon were to ask for the properties. I keep the descriptors and metadata themselves inside iterators, as they are today. Collecting them into static arrays would read the static fields of AbstractNode and AbstractQuery while this type initializes, and I would rather not depend on that order.

While the entries move, I also shorten them. Each one currently repeats the fully qualified pair factory with both type arguments, so the part that differs sits far to the right. A private helper, DescribeProperty, takes the descriptor and the metadata and makes the same call with the same type arguments. Its parameters have exactly the types given explicitly today, so any argument accepted now is accepted there, and the resulting pair is the same.

Runtime values stay outside the grouping. List and Count are offered as triplets of name, flag and type name, not as stored properties, and neither is canvas data, a setting nor history. I add a sentence to that comment so that nobody looks for them under a part. The scope cache that SimpleQuery creates for itself is not involved, and its constructor and entries are left alone.

A test should pin the full listings first: fifteen descriptors and seven collections, compared one by one against a written-out expectation, not against the grouped methods, which would only compare the code with itself. Then it should check each part by content, including the empty History result for child collections and the empty result for an undefined value. One more check is worth having: every value of the enum, asked in turn, should together give exactly the full listing. That catches a fourth part that someone declares but forgets to put in the array, which is a mistake this arrangement still permits.

@@ -2,7 +2,8 @@
  * Describes the SimpleQuery node type to the model framework. The nested kind supplies its tag and
  * display names, icon, help ids and documentation name. It also decides under which parent kinds a
  * query may be placed, builds instances on load, merge or insertion into a parent, and lists the
- * node's properties, child collections and runtime values. The static constructor loads the icon a
+ * node's properties, child collections and runtime values. Properties and child collections can also
+ * be asked for one part of the query at a time. The static constructor loads the icon a
  * single time for the type, and the property getters then hand back that shared value. A nested
  * scope cache subclass adds nothing to the entries filled by the base query scope cache.
  */
@@ -31,6 +32,12 @@
 				/// </summary>
 				private static readonly Icon _icon;
 
+				/// <summary>
+				/// The order in which the full listings go through the parts. A part missing here
+				/// would drop out of both Properties and Children.
+				/// </summary>
+				private static readonly QueryPart[] _parts = { QueryPart.Node, QueryPart.Definition, QueryPart.History };
+
 				static Kind()
 				{
 					_icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/SimpleQuery.ico");
@@ -120,35 +127,66 @@
 				}
 
 				/// <summary>
-				/// Each entry pairs a descriptor with the metadata from the same declaring class.
-				/// The X, Y and disabled entries come from AbstractNode, and the rest come from
-				/// AbstractQuery.
+				/// Pairs a descriptor with the metadata from the same declaring class.
+				/// </summary>
+				private static BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata> DescribeProperty(PropertyDescriptor descriptor, PropertyMetadata metadata)
+				{
+					return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+				}
+
+				/// <summary>
+				/// The Node entries come from AbstractNode, and the rest come from AbstractQuery.
+				/// A value outside QueryPart gives an empty sequence.
+				/// </summary>
+				public IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> GetPropertiesOf(QueryPart part)
+				{
+					switch (part)
+					{
+						case QueryPart.Node:
+							yield return DescribeProperty(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
+							yield return DescribeProperty(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+							yield return DescribeProperty(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+							break;
+						case QueryPart.Definition:
+							yield return DescribeProperty(AbstractQuery.NamePropertyDescriptor, AbstractQuery.NamePropertyMetadata);
+							yield return DescribeProperty(AbstractQuery.DescriptionPropertyDescriptor, AbstractQuery.DescriptionPropertyMetadata);
+							yield return DescribeProperty(AbstractQuery.TimeoutPropertyDescriptor, AbstractQuery.TimeoutPropertyMetadata);
+							yield return DescribeProperty(AbstractQuery.CachePropertyDescriptor, AbstractQuery.CachePropertyMetadata);
+							yield return DescribeProperty(AbstractQuery.MaxRecordsPropertyDescriptor, AbstractQuery.MaxRecordsPropertyMetadata);
+							yield return DescribeProperty(AbstractQuery.TestMaxRecordsPropertyDescriptor, AbstractQuery.TestMaxRecordsPropertyMetadata);
+							yield return DescribeProperty(AbstractQuery.TypePropertyDescriptor, AbstractQuery.TypePropertyMetadata);
+							break;
+						case QueryPart.History:
+							yield return DescribeProperty(AbstractQuery.CreatedByPropertyDescriptor, AbstractQuery.CreatedByPropertyMetadata);
+							yield return DescribeProperty(AbstractQuery.LastModifiedByPropertyDescriptor, AbstractQuery.LastModifiedByPropertyMetadata);
+							yield return DescribeProperty(AbstractQuery.LastModifiedDatePropertyDescriptor, AbstractQuery.LastModifiedDatePropertyMetadata);
+							yield return DescribeProperty(AbstractQuery.LastMergedByPropertyDescriptor, AbstractQuery.LastMergedByPropertyMetadata);
+							yield return DescribeProperty(AbstractQuery.LastMergedDatePropertyDescriptor, AbstractQuery.LastMergedDatePropertyMetadata);
+							break;
+					}
+				}
+
+				/// <summary>
+				/// Every property of the query, part by part. New entries go into GetPropertiesOf.
 				/// </summary>
 				public override IEnumerable<BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> Properties
 				{
 					get
 					{
-						yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQuery.NamePropertyDescriptor, AbstractQuery.NamePropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQuery.DescriptionPropertyDescriptor, AbstractQuery.DescriptionPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQuery.TimeoutPropertyDescriptor, AbstractQuery.TimeoutPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQuery.CachePropertyDescriptor, AbstractQuery.CachePropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQuery.MaxRecordsPropertyDescriptor, AbstractQuery.MaxRecordsPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQuery.TestMaxRecordsPropertyDescriptor, AbstractQuery.TestMaxRecordsPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQuery.TypePropertyDescriptor, AbstractQuery.TypePropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQuery.CreatedByPropertyDescriptor, AbstractQuery.CreatedByPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQuery.LastModifiedByPropertyDescriptor, AbstractQuery.LastModifiedByPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQuery.LastModifiedDatePropertyDescriptor, AbstractQuery.LastModifiedDatePropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQuery.LastMergedByPropertyDescriptor, AbstractQuery.LastMergedByPropertyMetadata);
-						yield return BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractQuery.LastMergedDatePropertyDescriptor, AbstractQuery.LastMergedDatePropertyMetadata);
+						foreach (QueryPart part in _parts)
+						{
+							foreach (BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata> property in GetPropertiesOf(part))
+							{
+								yield return property;
+							}
+						}
 					}
 				}
 
 				/// <summary>
 				/// Each triplet holds a name, a flag and a type name. Here the two values are List
-				/// of type RecordList and Count of type LongInteger, and both carry false.
+				/// of type RecordList and Count of type LongInteger, and both carry false. They are
+				/// runtime values and not stored properties, so no QueryPart covers them.
 				/// </summary>
 				public override IEnumerable<BridaNia.RuntimeCommon.Triplet<string, bool, string>> RuntimeProperties
 				{
@@ -161,19 +199,41 @@
 
 				/// <summary>
 				/// Links comes from AbstractNode, Metadata from AbstractQuery, and the remaining
-				/// five collections are declared on SimpleQuery itself.
+				/// five collections are declared on SimpleQuery itself. No collection records
+				/// history, so that part gives an empty sequence.
+				/// </summary>
+				public IEnumerable<CollectionMetadata> GetChildrenOf(QueryPart part)
+				{
+					switch (part)
+					{
+						case QueryPart.Node:
+							yield return AbstractNode.LinksCollectionMetadata;
+							break;
+						case QueryPart.Definition:
+							yield return AbstractQuery.MetadataCollectionMetadata;
+							yield return SimpleQuery.QueryParametersCollectionMetadata;
+							yield return SimpleQuery.QueryRecordsCollectionMetadata;
+							yield return SimpleQuery.QueryConditionsCollectionMetadata;
+							yield return SimpleQuery.QueryOrderItemsCollectionMetadata;
+							yield return SimpleQuery.ArgumentsCollectionMetadata;
+							break;
+					}
+				}
+
+				/// <summary>
+				/// Every child collection, part by part. New entries go into GetChildrenOf.
 				/// </summary>
 				public override IEnumerable<CollectionMetadata> Children
 				{
 					get
 					{
-						yield return AbstractNode.LinksCollectionMetadata;
-						yield return AbstractQuery.MetadataCollectionMetadata;
-						yield return SimpleQuery.QueryParametersCollectionMetadata;
-						yield return SimpleQuery.QueryRecordsCollectionMetadata;
-						yield return SimpleQuery.QueryConditionsCollectionMetadata;
-						yield return SimpleQuery.QueryOrderItemsCollectionMetadata;
-						yield return SimpleQuery.ArgumentsCollectionMetadata;
+						foreach (QueryPart part in _parts)
+						{
+							foreach (CollectionMetadata collection in GetChildrenOf(part))
+							{
+								yield return collection;
+							}
+						}
 					}
 				}
 
@@ -185,6 +245,22 @@
 				{
 					get { return false; }
 				}
+			}
+
+			/// <summary>
+			/// Sorts the properties and child collections of a query by what they are for. A new
+			/// value must also be entered in the order kept by the kind.
+			/// </summary>
+			public enum QueryPart
+			{
+				/// <summary>What AbstractNode declares: position, disabled flag and links.</summary>
+				Node,
+
+				/// <summary>What makes up the query: its name, settings and query collections.</summary>
+				Definition,
+
+				/// <summary>Who created, last modified and last merged the query, and the dates kept.</summary>
+				History
 			}
 
 			private class SimpleQueryScopeCache : AbstractQuery.AbstractQueryScopeCache
